The achievement tests prove that an achievement closes when its rule is met, but nothing checks what happens when the same rule is met a second time. A player who retries a match and reaches the same second again should see no repeated toast, and the achievement should stay earned. The achievements screen is also only checked with Air Shot as the single earned row. Please cover a retried match that meets the 30 and 60 second rules again, and check that the screen then shows every saved achievement as earned and no other.

The time rule test stops as soon as Survivor shows its toast and reports isClosed. That proves the first closing and nothing after it. If the game showed the toast again each time the clock passed 60 in a later match, that test would still pass, because it never starts a later match. A repeated toast is the sort of slip a closing rule invites, so I want a case that meets an already met rule again.

The second gap is on the achievements screen. The present check walks all rows and expects alpha 1 for the row named Air Shot and 0.5 for every other one. The name is written into the comparison, so the check cannot serve a test that earns anything else. A screen that could only light one row properly would get through it.

I choose the time rules for the new case because playUntilSecond moves the clock and then waits, so the same rule can be met twice cheaply. Air Shot needs an attack choice and a tap on the floor, which makes a repeat longer without telling us more. Untouchable at 30 and Survivor at 60 also give two earned rows, which is exactly what the screen check lacks today.

The second match comes from the pause menu's retry rather than from another launch. A retry keeps the process and its shared achievement list alive, and that is the situation in which a player would see the repeated toast. The button names, the confirmation and the four second wait follow the way a retry is driven elsewhere in these tests; I take it that the same steps work from a match whose clock has just passed 60, and that is worth confirming on the first run.

Untouchable is probably a rule about taking no damage, so a hit in the retried match could keep it from coming due again, and the absence of its toast would then prove little. Survivor makes up for that: as far as I can tell it depends on time alone, so passing 60 again should really meet it a second time. I keep both, but Survivor carries the weight of the claim, and the comment in the test says why the toasts must be missing.

To show that the achievements stay earned, the test looks at the live entries right after the retry, before the clock is moved. Both must still report isClosed at that point. If a retry reset the shared list, that would fail there, and the cause would be clear without having to work it out from a later toast.

The saved state matters as well. The first test already deserializes the prefs string and picks out the closed names, but it does so inline. I move that reading into savedNames, which returns the names as an array, so both tests read the save in the same way. For the first test the meaning is unchanged: the expected list is still exactly Air Shot, compared against the same filter and projection. The helper assumes something has already been saved, and both callers use it only after a toast has appeared.

The rows of the screen come from the children of the panel object, and that loop moves to screenRows as it stands. The first test still needs the list afterwards, because it compares the names in order and reaches into single rows, so the helper returns the rows instead of hiding them inside an assertion. I considered folding the gathering and the alpha check into one helper, but the first test would then have to find the panel again for its own purposes.

The alpha check becomes assertEarnedRows, which takes the rows and any number of earned names. Take a row named Survivor on a screen where Untouchable and Survivor are earned. The present comparison against Air Shot expects 0.5 for it, which would be wrong for that screen; the new one finds Survivor among the given names and expects 1. With only Air Shot passed in, the Air Shot row still expects 1 and the Survivor row still expects 0.5, so the first test demands what it demanded before.

Turning the name into an argument opens one hole: an earned name that no row carries would simply never be compared, and the check would pass without noticing. The helper therefore first requires that no earned name is missing from the rows. If Untouchable and Survivor are passed and the screen has no Survivor row, Except leaves Survivor over and the assertion fails. In the first test this costs nothing, since Air Shot has to be a row there anyway.

In the new test I pass the saved names to the screen check rather than a fixed pair. The test first insists that Untouchable and Survivor are both in the save after the second match, then requires the screen to light exactly what the save holds. If a retried match happened to earn something further, the case would still be right, because the point is that the screen agrees with the save. For the same reason the missing toasts are checked by name and not by demanding an empty list.

The opening comment of the file describes what closing an achievement means, so it should also state that it happens once and that a second meeting of the rule shows nothing. Beyond that I leave the game alone: this only pins down behaviour I expect it to have already. Should the new case fail, the likely place to look is wherever a rule is evaluated without first asking whether its achievement is closed, and that would be separate work.

@@ -1,7 +1,8 @@
 /*
  * Plays matches through the game host and checks that achievements close when their rules are met.
  * A closed achievement shows a toast under the HUD camera, is saved to player prefs and is listed
- * as earned on the achievements screen. The helpers read the shared achievement list from
+ * as earned on the achievements screen. It closes only once, so meeting its rule again shows no
+ * second toast. The helpers read the shared achievement list from
  * GameFacade.globalValues, kill zombies through GameFacade.dieUnit and move the match clock
  * directly. Some tests launch twice with one prefs folder, so the second launch sees what the
  * first saved. GameFacade's model is read again after a retry because the retry starts a new
@@ -22,6 +23,41 @@
     }
 
     /// <summary>
+    /// The names of the achievements that player prefs hold as closed.
+    /// </summary>
+    private static string[] savedNames()
+    {
+        // The prefs string is deserialized to prove an achievement was saved and not only shown.
+        BaseAchivement[] saved = (BaseAchivement[])Serializer.deserializeObjectFromString(PlayerPrefs.GetString("achivements"));
+        return saved.Where(a => a.isClosed).Select(a => a.name).ToArray();
+    }
+
+    /// <summary>
+    /// The rows of the achievements screen, in hierarchy order.
+    /// </summary>
+    private static List<GameObject> screenRows(GameHost host)
+    {
+        List<GameObject> rows = new List<GameObject>();
+        foreach (Transform row in host.find("panel").transform)
+        {
+            rows.Add(row.gameObject);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Checks that the rows with the given names, and no others, are drawn as earned.
+    /// </summary>
+    private static void assertEarnedRows(List<GameObject> rows, params string[] earned)
+    {
+        // A name without a row would otherwise go unnoticed below.
+        Assert.Empty(earned.Except(rows.Select(r => GameObjectUtils.getText(GameObjectUtils.recursiveChildByName(r, "lblName", true)))));
+        // An earned row draws its name at full alpha, and every other row at 0.5.
+        Assert.All(rows, r => Assert.Equal(earned.Contains(GameObjectUtils.getText(GameObjectUtils.recursiveChildByName(r, "lblName", true))) ? 1f : 0.5f,
+            GameObjectUtils.recursiveChildByName(r, "lblName", true).GetComponent<tk2dTextMesh>().color.a));
+    }
+
+    /// <summary>
     /// The names on the achievement toasts now under the HUD camera.
     /// </summary>
     private static List<string> toasts(GameHost host)
@@ -81,9 +117,7 @@
 
         Assert.Equal(new[] { "Air Shot" }, toasts(host));
         Assert.Equal(1, Launch.heard("achivements_show"));
-        // The prefs string is deserialized to prove the achievement was saved and not only shown.
-        BaseAchivement[] saved = (BaseAchivement[])Serializer.deserializeObjectFromString(PlayerPrefs.GetString("achivements"));
-        Assert.Equal(new[] { "Air Shot" }, saved.Where(a => a.isClosed).Select(a => a.name));
+        Assert.Equal(new[] { "Air Shot" }, savedNames());
         // The toast is gone after four seconds. The long wait then lets the match run on to its
         // game over window.
         host.wait(4);
@@ -95,16 +129,10 @@
         // Air Shot.
         host = Launch.fromMenu("btnGameCenter", prefs);
         Assert.Equal("Achivements", host.scene);
-        List<GameObject> rows = new List<GameObject>();
-        foreach (Transform row in host.find("panel").transform)
-        {
-            rows.Add(row.gameObject);
-        }
+        List<GameObject> rows = screenRows(host);
         string[] names = rows.Select(r => GameObjectUtils.getText(GameObjectUtils.recursiveChildByName(r, "lblName", true))).ToArray();
         Assert.Equal(GameConstants.kAchivements.OrderBy(a => a.index).Select(a => a.name), names);
-        // An earned row draws its name at full alpha, and every other row at 0.5.
-        Assert.All(rows, r => Assert.Equal(names[rows.IndexOf(r)] == "Air Shot" ? 1f : 0.5f,
-            GameObjectUtils.recursiveChildByName(r, "lblName", true).GetComponent<tk2dTextMesh>().color.a));
+        assertEarnedRows(rows, "Air Shot");
         Assert.Contains("\n", GameObjectUtils.getText(GameObjectUtils.recursiveChildByName(rows[4], "lblDescription", true)));
 
         // The fourth row is checked below to hold Air Shot's description. After the drag it must
@@ -143,6 +171,37 @@
     }
 
     [Fact]
+    public void earnedAchievementsStayEarnedAndAreNotToastedAgainAfterARetry()
+    {
+        string prefs = Launch.newPrefsFolder();
+        GameHost host = Launch.matchPastTutorial(prefs);
+        playUntilSecond(host, 30);
+        Assert.Contains("Untouchable", toasts(host));
+        playUntilSecond(host, 60);
+        Assert.Contains("Survivor", toasts(host));
+
+        host.click("btnPause");
+        host.wait(1);
+        host.click("btnPauseRetry");
+        host.answer(GameConstants.BUTTON_YES);
+        host.wait(4);
+        Assert.True(achivement("Untouchable").isClosed);
+        Assert.True(achivement("Survivor").isClosed);
+        // The new match passes the same seconds, but both achievements are closed already.
+        playUntilSecond(host, 30);
+        Assert.DoesNotContain("Untouchable", toasts(host));
+        playUntilSecond(host, 60);
+        Assert.DoesNotContain("Survivor", toasts(host));
+
+        // The achievements screen must show as earned exactly what the prefs hold.
+        string[] saved = savedNames();
+        Assert.Contains("Untouchable", saved);
+        Assert.Contains("Survivor", saved);
+        host = Launch.fromMenu("btnGameCenter", prefs);
+        assertEarnedRows(screenRows(host), saved);
+    }
+
+    [Fact]
     public void cleanRingCountsOnlyTheKillsSinceTheLastAttack()
     {
         GameHost host = Launch.matchPastTutorial();
